The payload summary promises IMU readings in SI units, but the magnetic field is in Gauss, pressure in millibar and temperature in Celsius. Anyone feeding a filter or computing airspeed must convert by hand, and forgetting to do so gives believable but wrong numbers. The payload should offer these readings in SI units, writable too so that a simulator can fill them in, plus the timestamp in seconds, air density, and indicated and true airspeed. The existing properties and the message bytes must keep their present meaning, and the documentation should state the units truthfully.

The summary of HilSensorPayload says the readings are in SI units, and the comments inside the properties contradict it. Xmag is described as Gauss, with 1 Gauss equal to 100 microtesla. AbsPressure is described as millibar, with 1013.25 mbar equal to 101325 Pa. Temperature is a float in degrees Celsius. Someone who trusts the summary gets three kinds of quantity wrong.

The present code knows about the trap and passes it on. The comment in DiffPressure tells readers to convert before computing airspeed, but the property just returns m_DiffPressure and offers nothing to convert with. Every consumer therefore needs its own factor, and a missing factor here does not produce an obviously broken result.

Airspeed shows this best. Take a DiffPressure of 2.45, which is 245 Pa. Putting the raw 2.45 into the usual square root of twice the pressure over a density of 1.225 gives 2 m/s. The right answer is 20 m/s. The factor of one hundred in pressure shrinks to a factor of ten in speed, and 2 m/s looks like a vehicle that is barely moving rather than a unit error.

The obvious shortcut is to change what the existing properties return, so that the summary becomes true. I reject that. HilSensorPacket is a PacketV2 over this payload and holds one in a field, and whatever fills or reads the payload today does so in message units. Changing the meaning of Xmag or AbsPressure would break such code silently, because the type would still be float. The stored fields are probably also what goes on the wire, so they have to stay in message units.

So I keep the stored values as they are and put derived properties beside them: XmagTesla, YmagTesla and ZmagTesla, AbsPressurePascals and DiffPressurePascals, and TemperatureKelvin. None of them has a backing field of its own. Each getter computes from the stored field and each setter converts back into it, so the two views of one reading cannot disagree. Having the unit in the name matters too, since a bare second name would recreate the same ambiguity.

I prefer this to a separate converted object. A second object would need copying after every message and could go stale when the payload is reused. The unit knowledge is already written in the comments of these very properties, so the conversion belongs next to them, with the factors held once as private constants instead of being repeated as bare numbers.

The factors are doubles, and I narrow to float only at the end, so each conversion rounds once. An AbsPressure of 1013.25 gives 101325 pascals, and an Xmag of 0.5 gives 0.00005 tesla. Writing a tesla value and reading the Gauss property may differ in the last float digit, because 0.00005 is not exactly representable. Kelvin is a little coarser still, since adding 273.15 uses up some of the float's digits. Tests should compare within a small tolerance there.

The timestamp gets a seconds view as a double, because a float could not hold a UNIX-synced time to anything like a microsecond. A TimeUsec of 1500000 reads as 1.5. I leave this one read-only: a double can be negative or fractional, and there is no sensible unsigned microsecond count for a negative one. The existing warning about the time base applies equally, so the new documentation repeats that the origin is not fixed.

Indicated airspeed uses the standard sea-level density of 1.225 kg/m^3, which is what the term means. True airspeed needs the local density, and the payload carries enough for that: dry-air density is the absolute pressure divided by 287.05 times the absolute temperature. At 700 mbar and 0 °C that is about 0.893 kg/m^3, so the same 245 Pa gives roughly 23.4 m/s true against 20 m/s indicated. Both use the incompressible formula, which is fine for slow vehicles, and I say so where the formula lives.

A differential pressure sensor can read slightly below zero at rest or with reversed flow. A plain square root would turn that into NaN, which then poisons whatever consumes it. I take the root of the magnitude and put the sign back, so -2.45 mbar gives -20 m/s. That keeps noise around zero centred on zero, which is what an averaging consumer wants.

Density is different, because there some inputs have no meaningful answer. A payload that has not been filled has an absolute pressure of 0, and dividing by the resulting zero density would give infinity or NaN depending on the numerator. I return NaN from AirDensity whenever the pressure or the absolute temperature is not positive, and true airspeed inherits it. Indicated airspeed still works in that state and gives 0 for a zero differential pressure. Returning an invented standard density instead would hide missing data.

The FieldsUpdated setter only stores the value it is given, and I do not tie the new setters to it. The Xmag and AbsPressure setters do not touch the mask either, so a sender that writes through the SI views keeps setting the mask itself exactly as before. Marking bits from one set of properties but not the other would be a trap of its own.

Three pieces of text become wrong and have to follow. The summary should name the message units and mention the SI views. The region called Auto-Generated Members will now hold calculated properties as well, so its name has to say what it contains. The DiffPressure comment should point at the converted property instead of asking every reader to do the arithmetic. One thing still to check is whether anything enumerates the public properties of payloads by reflection, for display or logging, since it would now pick up extra entries.

Tests should pin each conversion in both directions, including that writing AbsPressurePascals as 101325 leaves AbsPressure at 1013.25. They should cover 2.45 and -2.45 mbar for indicated airspeed, the 700 mbar case for true airspeed, and NaN for zero absolute pressure and for a temperature below absolute zero. The serializer returns 64, and a check that a payload filled through the SI views produces the same bytes as one filled through the message units would guard the part that must not move.

@@ -5,10 +5,31 @@
 
     /// <summary>
     /// MAVLink of type, HilSensorPayload
-    /// The IMU readings in SI units in NED body frame
+    /// The IMU readings in NED body frame. The message carries the magnetic field in Gauss,
+    /// pressure in millibar and temperature in degrees celsius; the properties named after
+    /// an SI unit convert to and from those stored values.
     /// </summary>
     public class HilSensorPayload : IPayload
     {
+        const double MicrosecondsPerSecond = 1000000.0;
+        const double GaussPerTesla = 10000.0;
+        const double PascalsPerMillibar = 100.0;
+
+        /// <summary>
+        /// Zero degrees celsius in kelvin
+        /// </summary>
+        const double CelsiusZeroInKelvin = 273.15;
+
+        /// <summary>
+        /// Specific gas constant of dry air (J / (kg K))
+        /// </summary>
+        const double DryAirGasConstant = 287.05;
+
+        /// <summary>
+        /// Standard air density at sea level (kg/m^3)
+        /// </summary>
+        const double SeaLevelAirDensity = 1.225;
+
         ulong m_TimeUsec;
         float m_Xacc;
         float m_Yacc;
@@ -87,7 +108,7 @@
             return 64;
         }
 
-        #region Auto-Generated Members
+        #region Message Fields And Derived SI Values
 
         /// <summary>
         /// Timestamp (microseconds, synced to UNIX time or since system boot)
@@ -101,6 +122,15 @@
         }
 
         /// <summary>
+        /// Timestamp in seconds, with the same unspecified origin as TimeUsec
+        /// </summary>
+        public double TimeSeconds
+        {
+            // A double, because a float cannot resolve microseconds in a UNIX-synced time.
+            get { return this.m_TimeUsec / MicrosecondsPerSecond; }
+        }
+
+        /// <summary>
         /// X acceleration (m/s^2)
         /// </summary>
         public float Xacc
@@ -167,6 +197,15 @@
         }
 
         /// <summary>
+        /// X Magnetic field (Tesla), stored as Xmag
+        /// </summary>
+        public float XmagTesla
+        {
+            get { return (float)(this.m_Xmag / GaussPerTesla); }
+            set { this.m_Xmag = (float)(value * GaussPerTesla); }
+        }
+
+        /// <summary>
         /// Y Magnetic field (Gauss)
         /// </summary>
         public float Ymag
@@ -176,12 +215,30 @@
         }
 
         /// <summary>
+        /// Y Magnetic field (Tesla), stored as Ymag
+        /// </summary>
+        public float YmagTesla
+        {
+            get { return (float)(this.m_Ymag / GaussPerTesla); }
+            set { this.m_Ymag = (float)(value * GaussPerTesla); }
+        }
+
+        /// <summary>
         /// Z Magnetic field (Gauss)
         /// </summary>
         public float Zmag
         {
             get { return this.m_Zmag; }
             set { this.m_Zmag = value; }
+        }
+
+        /// <summary>
+        /// Z Magnetic field (Tesla), stored as Zmag
+        /// </summary>
+        public float ZmagTesla
+        {
+            get { return (float)(this.m_Zmag / GaussPerTesla); }
+            set { this.m_Zmag = (float)(value * GaussPerTesla); }
         }
 
         /// <summary>
@@ -196,13 +253,41 @@
         }
 
         /// <summary>
+        /// Absolute pressure in pascals, stored as AbsPressure
+        /// </summary>
+        public float AbsPressurePascals
+        {
+            get { return (float)(this.m_AbsPressure * PascalsPerMillibar); }
+            set { this.m_AbsPressure = (float)(value / PascalsPerMillibar); }
+        }
+
+        /// <summary>
         /// Differential pressure (airspeed) in millibar
         /// </summary>
         public float DiffPressure
         {
-            // Also in millibar, not pascals, so convert before using it to compute airspeed.
+            // Also in millibar, not pascals. Use DiffPressurePascals for calculations, or read
+            // IndicatedAirspeed or TrueAirspeed directly.
             get { return this.m_DiffPressure; }
             set { this.m_DiffPressure = value; }
+        }
+
+        /// <summary>
+        /// Differential pressure (airspeed) in pascals, stored as DiffPressure
+        /// </summary>
+        public float DiffPressurePascals
+        {
+            get { return (float)(this.m_DiffPressure * PascalsPerMillibar); }
+            set { this.m_DiffPressure = (float)(value / PascalsPerMillibar); }
+        }
+
+        /// <summary>
+        /// Indicated airspeed (m/s), calculated from the differential pressure at standard
+        /// sea-level density. Negative when the differential pressure is negative.
+        /// </summary>
+        public float IndicatedAirspeed
+        {
+            get { return CalculateAirspeed(this.m_DiffPressure * PascalsPerMillibar, SeaLevelAirDensity); }
         }
 
         /// <summary>
@@ -226,6 +311,45 @@
         }
 
         /// <summary>
+        /// Temperature in kelvin, stored as Temperature
+        /// </summary>
+        public float TemperatureKelvin
+        {
+            get { return (float)(this.m_Temperature + CelsiusZeroInKelvin); }
+            set { this.m_Temperature = (float)(value - CelsiusZeroInKelvin); }
+        }
+
+        /// <summary>
+        /// Density of dry air (kg/m^3), calculated from the absolute pressure and temperature.
+        /// NaN when either of them is not physically possible, such as in an unfilled payload.
+        /// </summary>
+        public float AirDensity
+        {
+            get
+            {
+                double pascals = this.m_AbsPressure * PascalsPerMillibar;
+                double kelvin = this.m_Temperature + CelsiusZeroInKelvin;
+
+                // Written as negated comparisons so that NaN readings are rejected as well.
+                if (!(pascals > 0.0) || !(kelvin > 0.0))
+                {
+                    return float.NaN;
+                }
+
+                return (float)(pascals / (DryAirGasConstant * kelvin));
+            }
+        }
+
+        /// <summary>
+        /// True airspeed (m/s), calculated from the differential pressure at AirDensity.
+        /// NaN when the air density is not known.
+        /// </summary>
+        public float TrueAirspeed
+        {
+            get { return CalculateAirspeed(this.m_DiffPressure * PascalsPerMillibar, this.AirDensity); }
+        }
+
+        /// <summary>
         /// Bitmask for fields that have updated since last message
         /// </summary>
         public uint FieldsUpdated
@@ -236,5 +360,18 @@
             set { this.m_FieldsUpdated = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Airspeed from differential pressure, for incompressible flow (low speeds)
+        /// </summary>
+        /// <param name="pascals">differential pressure in pascals</param>
+        /// <param name="density">air density in kg/m^3</param>
+        /// <returns>airspeed in m/s, with the sign of the differential pressure.</returns>
+        private static float CalculateAirspeed(double pascals, double density)
+        {
+            // Sensor noise around zero can be negative, so keep the sign out of the square root.
+            double speed = Math.Sqrt(2.0 * Math.Abs(pascals) / density);
+            return (float)(pascals < 0.0 ? -speed : speed);
+        }
     }
 }
